The batch picker never tells the user what is wrong with a quantity they type. A quantity above the batch's available stock, or a negative one, is quietly accepted. The only sign is the over-available flag, which has no wording. Each row should give a readable, per-field error message naming the batch and the amounts, so the grid can show the user what to fix.

Today the row keeps `SelectedQuantity` and `IsSelected` in step and exposes `IsOverAvailable`, which compares the untrimmed `_selectedQuantity` against `AvailableQuantity`. That boolean is the only error signal the row offers. It says nothing about which batch is wrong or by how much. A negative quantity gets no handling at all: the setter stores it, sets `_isSelected` to false because the value is not above zero, and `IsOverAvailable` stays false. So a -2 sits in the row looking valid. The owning view model recomputes its total whenever `SelectedQuantity` changes, so that -2 probably flows straight into the total.

I want the row to describe its own problem in words that a WPF grid can show next to the cell. The standard way for a binding to pick up per-property messages is `System.ComponentModel.IDataErrorInfo`. Its indexer is queried for the bound property, and its `Error` gives a row-level summary. I am not going to throw from the `SelectedQuantity` setter. That would break the object-initializer construction the dialog uses when it builds rows from the model. It would also make the row unusable for showing a state the user is in the middle of correcting. The row keeps accepting any value, and the message explains what is wrong with it. I write the type name fully qualified, so the file's imports stay as they are.

The indexer answers only for `SelectedQuantity` and returns an empty string for every other column. WPF treats an empty string as no error. It checks for a negative value first and then reuses `IsOverAvailable`, so the over-stock rule stays defined in one place. It still compares the untrimmed field as that property's comment says. The numbers in the text go through `TrimDecimal()`, the same way the getter already presents the quantity. A missing `BatchCode` falls back to "-" so the sentence still reads. `Error` simply returns the message for `SelectedQuantity`, because that is the only editable field on the row.

Some examples. With 5 available and 6 selected, the row today only reports `IsOverAvailable` as true. With the new lines, `this["SelectedQuantity"]` returns "Quantity 6 for batch B1 exceeds the 5 available.", taking B1 as the code. With -2 entered, today nothing is flagged. Now the message is "Quantity -2 for batch B1 cannot be negative." Unchecking a row sets the quantity to 0, which yields an empty string, so clearing a row also clears its error. `AvailableQuantity` raises no notification, but the message is re-evaluated whenever `SelectedQuantity` changes, and the binding re-queries on that change.

The view's quantity binding probably still needs `ValidatesOnDataErrors` turned on for the text to appear, and that has to be checked in the XAML. Nothing that callers rely on changes: property names, notifications and `IsOverAvailable` keep their current behaviour. A test should pin down five things. Over-available returns the message and under-available returns empty. A negative value returns the negative message. A zero quantity returns empty. Any column other than `SelectedQuantity` returns empty.

@@ -14,7 +14,7 @@
     /// Lightweight row VM the picker dialog binds to. Holds the batch's stable
     /// metadata plus the user's editable quantity for this batch.
     /// </summary>
-    public class BatchSelectionRow : NotifyPropertyChanged
+    public class BatchSelectionRow : NotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private bool _isSelected;
 
@@ -74,6 +74,33 @@
         /// </summary>
         public bool IsOverAvailable => _selectedQuantity > AvailableQuantity;
 
+        /// <summary>
+        /// Row-level validation message for the picker grid; empty when the row is valid.
+        /// </summary>
+        public string Error => this[nameof(SelectedQuantity)];
+
+        /// <summary>
+        /// Per-field validation message used by bindings with ValidatesOnDataErrors. Only
+        /// SelectedQuantity is editable, so every other column reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(SelectedQuantity)) return string.Empty;
+                string batch = string.IsNullOrWhiteSpace(BatchCode) ? "-" : BatchCode!;
+                if (_selectedQuantity < 0)
+                {
+                    return $"Quantity {_selectedQuantity.TrimDecimal()} for batch {batch} cannot be negative.";
+                }
+                if (IsOverAvailable)
+                {
+                    return $"Quantity {_selectedQuantity.TrimDecimal()} for batch {batch} exceeds the {AvailableQuantity.TrimDecimal()} available.";
+                }
+                return string.Empty;
+            }
+        }
+
         public string? SourceLabel { get; set; }
     }
 }
